The heatmap colors its scores by band, but nothing on the page tells the user what the colors mean or where one band ends and the next begins. Show a small key on the heatmap so the colors can be read without guessing.

The top-left corner of the grid is an empty label that spans both header rows and both header columns, so it takes up space and says nothing. Meanwhile GetCellColorForScore sorts scores into very good, fair and poor, and the thresholds are written down only in the code and its comments. Someone looking at the page has to infer from the neighbouring numbers that a color changes at 80 and again at 50.

The corner is the natural place for a key: it is already reserved, and using it moves no row or column. I keep the white label as the background and lay a small StackLayout over the same two by two area, because the label gives the corner its solid white fill and the key then only has to hold its three entries. Each entry gets its colors from GetCellColorForScore and GetTextColorForScore, not from copied hex values, so a later change of palette reaches the key as well. The band starts are still repeated as 80, 50 and 0, so anyone who moves a threshold has to change them too, and the comment on the new method says so. I prefer plain numbers to words such as "fair", since they need no translation.

Today the corner shows nothing for any data. With the key it reads 80+, 50+ and 0+ from top to bottom. The entry for 80 passes 80 to the color method and gets the very good background, because the bands are inclusive at the bottom; the entry for 50 gets fair and the one for 0 gets poor. A score of 79.9 is fair, so it belongs to 50+, even though a cell that rounds its text would probably display 80. The key describes the actual score, and I leave that rounding alone.

The font size is 10 so that three lines have a good chance of fitting in two header rows; a short landscape screen still has to be checked. A test should pin down that the key has three entries in descending order, that each one's background and text color equal what the two color methods return for its starting score, and that it covers rows 0 and 1 and columns 0 and 1 without reaching the first data cell.

@@ -84,9 +84,11 @@
             map.Children.Add(empty);
             Grid.SetColumn(empty, 0);
             Grid.SetRow(empty, 0);
-            // The blank corner covers both header rows and both header columns.
+            // The white corner covers both header rows and both header columns.
             Grid.SetRowSpan(empty, 2);
             Grid.SetColumnSpan(empty, 2);
+            // The color key lies on top of the corner and spans the same cells.
+            map.Children.Add(CreateScoreLegend(), 0, 2, 0, 2);
 
             int row = 2;
             // add each criterion
@@ -388,6 +390,24 @@
             }
         }
 
+        /// <returns>Color key with the lowest score of each band; keep the numbers in step with GetCellColorForScore</returns>
+        private StackLayout CreateScoreLegend()
+        {
+            var legend = new StackLayout { Spacing = 1, Margin = 2, VerticalOptions = LayoutOptions.Center };
+            foreach (int bandStart in new[] { 80, 50, 0 })
+            {
+                legend.Children.Add(new Label
+                {
+                    Text = bandStart + "+",
+                    FontSize = 10,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    BackgroundColor = GetCellColorForScore(bandStart),
+                    TextColor = GetTextColorForScore(bandStart)
+                });
+            }
+            return legend;
+        }
+
         /// <returns>Color based on evm inspection score background where 80% - 100% = very good, 50% - 79% = fair, 0 - 49% = poor</returns>
         private Color GetCellColorForScore(double score)
         {
